Lowering the sound volume in the options has no effect on sounds that are already playing. A looped sound such as wind keeps its old loudness until it is restarted. Changing the sound volume should rescale sounds that are still playing, as changing the music volume already does.

`MusicVolume` has a setter that immediately recomputes `MediaPlayer.Volume` from `songVolume * musicVolume`. Changing the music slider therefore affects the song that is playing right away. `SoundVolume` is a plain auto-property. Within `SoundManager`, it is only read when `PlaySound` or `PlayLayeredSound` starts something. An instance already running from `PlaySound`, especially a looped one, keeps the volume it was given at start. The game loops ambient sounds and stops them later by name, so those are exactly the sounds a player hears while adjusting settings.

`PlaySound` already keeps the last instance per name in `playing`, so the instances to update are easy to find. What is missing is each instance's own requested volume. `SoundEffectInstance.Volume` holds the clamped product, and dividing it by the old `SoundVolume` would fail once clamping or a zero volume is involved. I will store the requested volume per name next to `playing`. `SoundVolume` becomes a property backed by a field, with a setter that walks `playing` and reapplies `MathHelper.Clamp(requested * soundVolume, 0, 1)`, mirroring the `MusicVolume` setter. `PlayLayeredSound` uses fire-and-forget `Play` with no instance kept, so those short overlapping sounds stay at the volume they started with. That is acceptable for one-shots.

The getter still returns the same value, so code that reads or writes `SoundVolume` keeps working unchanged. The `playing` field keeps its name and type, because a test reads it by reflection. Stale entries in the new volume dictionary after `StopSound` are harmless, because the setter only looks up names still in `playing`, and `PlaySound` always writes both. Setting `Volume` on a finished, non-looped instance is allowed, so that case needs no check. A test should start a looped sound, change `SoundVolume`, and check the instance's `Volume` in `playing`.

Example: `PlaySound("wind1", 0.5f, true)` with `SoundVolume` at 1 gives an instance volume of 0.5. Setting `SoundVolume` to 0.2 leaves it at 0.5 today; with the change it becomes 0.1. Setting `SoundVolume` to 3 gives clamp(1.5) = 1.

@@ -23,8 +23,25 @@
         private static float musicVolume = 1;
         private static float songVolume = 1;
         private static string currentSong;
+        /// <summary>
+        /// The volume each sound in playing was asked for, before SoundVolume scales it.
+        /// </summary>
+        private static Dictionary<string, float> playingVolume = new Dictionary<string, float>();
+        private static float soundVolume = 1;
 
-        public static float SoundVolume { get; set; } = 1;
+        /// <summary>
+        /// Setting this also rescales the sounds started by PlaySound that are still playing.
+        /// </summary>
+        public static float SoundVolume
+        {
+            get { return soundVolume; }
+            set
+            {
+                soundVolume = value;
+                foreach (KeyValuePair<string, SoundEffectInstance> entry in playing)
+                    entry.Value.Volume = MathHelper.Clamp(playingVolume[entry.Key] * soundVolume, 0, 1);
+            }
+        }
 
         public static float MusicVolume
         {
@@ -61,6 +78,7 @@
             instance.Volume = MathHelper.Clamp(volume * SoundVolume, 0, 1);
             instance.Play();
             playing[name] = instance;
+            playingVolume[name] = volume;
         }
 
         /// <summary>
